When a view model cannot be built for an expert mode setting, the caller gets null and nothing more. That null covers two different situations: the stored configuration value does not parse as the descriptor's type, or the descriptor has a value type that is not supported here at all. The first points at bad stored data, the second at a gap in our own code, and a caller should be able to react to each. Let callers that want it find out which of the two happened. Existing calls must keep compiling and keep getting exactly what they get today.

GenerateSettingViewModel switches on the descriptor's ValueType, parses the stored configuration into that type and builds the matching view model. Its only way to signal trouble is null. The header comment says so openly: a failed parse and an unlisted value type both yield null, and callers must check the result. They can check it, but they cannot learn anything from it.

The two causes deserve different reactions. A value that does not parse means the stored configuration is damaged or was written in an unexpected form, and an expert mode screen could sensibly say that the setting is unreadable. An unlisted value type means a descriptor has gained a kind of value this provider has no case for, which no change to the stored data will cure. The knowledge exists inside the switch, because reaching the default branch is precisely the second case, but it is lost the moment null is returned.

The existing callers pass three arguments, and all but one of the calls store the result straight into their settings. I want those calls untouched, so the three-argument method keeps its signature and its null contract. The reason becomes available through an overload with one extra out parameter, typed as a small enum, SettingViewModelFailure, with None, UnsupportedValueType and UnparsableValue. None comes first so that the enum's zero value means nothing went wrong.

Throwing for one of the two causes would also separate them, but the comment on the default branch states that unlisted types return null instead of throwing, and a single unknown setting would then abort the building of a whole list. Having the caller inspect ValueType itself is no better: it would need its own copy of the set of supported types, and that copy would drift from the switch as soon as a case is added.

Inside, I move the switch into a private method, CreateSettingViewModel, which reports one extra fact: whether the value type has a case. It sets isSupportedType to true before the switch, and only the default branch sets it to false. The overload then derives the reason. A non-null result is None; a null result with a supported type is UnparsableValue; a null result with an unsupported type is UnsupportedValueType. I prefer this to assigning the reason next to every failed parse, because a future case gets the right answer without its author having to remember anything. It does rest on one convention, that a case returns null only for a failed parse, so I state that in the comment at the Boolean case, where the null behaviour is already explained.

Take a Boolean descriptor whose stored value is something TryParseToBoolean rejects, presumably a text such as "maybe". Today the call returns null. With the new overload it still returns null, and failure is UnparsableValue, because the Boolean case was entered and isSupportedType stayed true. The three-argument call returns the same bare null as before.

Now take a descriptor whose ValueType has no case in the switch. Today that is also null, indistinguishable from the first example. The new overload returns null with failure set to UnsupportedValueType, whatever the stored value holds, since the default branch never looks at it. If the value type is supported and the value parses, the view model comes back and failure is None.

Exceptions are not part of the report. The header notes that the stepped class requires a SteppedSettingDescriptor<TimeSpan>; if its constructor objects to some other descriptor, that still surfaces as it does now, through either overload. I don't want to fold that into the enum, because a mismatched descriptor is a programming error and not one of the two outcomes that null stands for. The AggressiveInlining attribute stays on the three-argument method, which now only forwards; any difference in how the runtime inlines the switch should not matter when building a settings list.

A test should pin down the three outcomes of the overload: a parsable Boolean gives a view model and None, a rejected one gives null and UnparsableValue, and a value type outside the switch, for instance an undefined number cast to SettingValueType, gives null and UnsupportedValueType. The same inputs through the three-argument call should give a view model, null and null. The header comment also has to mention the overload, so that a reader who learns about the ambiguous null learns how to resolve it.

@@ -1,7 +1,8 @@
 /*
  * Builds the setting view model that matches a descriptor's value type, after parsing the stored
  * configuration into that type. A failed parse or an unlisted value type both yield null, so
- * callers must check the result. Timespan and SteppedTimespan parse the same way and differ only
+ * callers must check the result; the overload with a SettingViewModelFailure tells the two
+ * causes apart. Timespan and SteppedTimespan parse the same way and differ only
  * in the class built; the stepped class also requires the descriptor to be a
  * SteppedSettingDescriptor<TimeSpan>.
  */
@@ -12,13 +13,57 @@
 
 namespace Scout.Explorer.Modules.Units.Sensors.Logical.FuelLevel.ExpertMode.Settings
 {
+    // Why no view model was built for a setting; None when one was built.
+    internal enum SettingViewModelFailure
+    {
+        None,
+
+        // The descriptor's value type has no matching view model.
+        UnsupportedValueType,
+
+        // The stored configuration does not parse as the descriptor's value type.
+        UnparsableValue
+    }
+
     internal static class SettingViewModelProvider
     {
         [MethodImpl(MethodImplOptions.AggressiveInlining)]
         public static SettingViewModel GenerateSettingViewModel(SettingDescriptor settingDescriptor,
                                                                 SettingConfiguration setting, Action wasChanged)
         {
+            bool isSupportedType;
+            return CreateSettingViewModel(settingDescriptor, setting, wasChanged, out isSupportedType);
+        }
+
+        // Returns the same result as the overload above and also reports why it is null.
+        public static SettingViewModel GenerateSettingViewModel(SettingDescriptor settingDescriptor,
+                                                                SettingConfiguration setting, Action wasChanged,
+                                                                out SettingViewModelFailure failure)
+        {
+            bool isSupportedType;
+            SettingViewModel viewModel = CreateSettingViewModel(settingDescriptor, setting, wasChanged,
+                                                                out isSupportedType);
+            if (viewModel != null)
+            {
+                failure = SettingViewModelFailure.None;
+            }
+            else if (isSupportedType)
+            {
+                failure = SettingViewModelFailure.UnparsableValue;
+            }
+            else
+            {
+                failure = SettingViewModelFailure.UnsupportedValueType;
+            }
+            return viewModel;
+        }
+
+        private static SettingViewModel CreateSettingViewModel(SettingDescriptor settingDescriptor,
+                                                               SettingConfiguration setting, Action wasChanged,
+                                                               out bool isSupportedType)
+        {
             SettingValueType valueType = settingDescriptor.ValueType;
+            isSupportedType = true;
 
             switch (valueType)
             {
@@ -26,6 +71,8 @@
                     bool boolValue;
                     // No default is substituted: a stored value that does not parse as a boolean
                     // makes the whole call return null, and the other cases behave the same way.
+                    // A case returns null for no other reason: null with isSupportedType still true
+                    // is reported as an unparsable value.
                     if (!setting.TryParseToBoolean(out boolValue))
                     {
                         return null;
@@ -68,6 +115,7 @@
 
                 // Value types without a case here return null instead of throwing.
                 default:
+                    isSupportedType = false;
                     return null;
             }
         }
